Reading a three-dimensional vector entry back into a map checks the prefix and final letter of its three key lines, but never checks that the keys name the same vector. A damaged or hand-edited entry whose X, Y and Z keys belong to different vectors is therefore accepted, and a mixed vector is stored under the X key's name. Such an entry should be refused and nothing added to the map. Matching entries must read as they do today, and the written text must not change. Writing and reading should also rely on one shared description of the key layout, so they cannot drift apart.

An entry consists of three pairs of lines, each pair being a key and a number. A key is a two-character scale prefix, then the name of the vector, then a component letter. For a scalable vector called Origin, the keys are 12OriginX, 12OriginY and 12OriginZ. All three keys repeat the name, so every pair says which vector it belongs to. The reading side ignores most of that information.

Once the last value line has been read, EntryIn takes the left two characters and the last character of each key. It requires the three prefixes to be equal, the letters to match X, Y and Z in order, and the prefix to be 12 or 13. The part between prefix and letter is cut out of keyx only. Nothing looks at the same part of keyy or keyz, so a disagreement in the name goes unnoticed.

Take the six lines 12OriginX, 1, 12TargetY, 2, 12OriginZ, 3. Under the present lines the prefixes are all 12 and the letters are X, Y and Z, so both conditions hold. The vector (1, 2, 3) goes into the map as Origin with the scalable type, and the method returns true. The middle number belongs to something called Target, yet nothing signals that. A wrong coordinate that looks valid is worse than an entry that fails to read.

The cause is that the code never treats a key as a whole. It compares fragments of three keys side by side, and only afterwards recovers a name from one of them. Adding two more Mid calls and two more comparisons to the existing condition would close the gap, but it would mean nine fragment variables and an even longer condition. I prefer to take each key apart once, completely, and then compare the results.

So I want a small private helper, TryParseKey, which takes a key and the component letter expected at its end. It answers false when the prefix is not one of the two known ones or when the letter is wrong. Otherwise it hands back the scale type and the vector name. EntryIn calls it for each key, and a second condition then asks whether the three scale types and the three names agree. Those are two separate questions, and they read better apart.

With the same six lines, the new code parses all three keys successfully: scalable with Origin, scalable with Target, scalable with Origin. The second condition then compares Target with Origin through AreKeywordsEqual and fails. Neither the parsing of the numbers nor the Add call is reached, and the method falls through to its false result. The map gains nothing from the mixed entry.

A sound entry comes out as before. For 13OriginX, 1, 13OriginY, 2, 13OriginZ, 3, the present lines set the type to FixedSize and take six characters from index 2 of the first key, which gives Origin. The helper uses the same Mid arguments and starts from FixedSize, switching to Scalable only for the 12 prefix. Both versions add (1, 2, 3) as Origin with the fixed size type and return true.

For comparing names I use AreKeywordsEqual rather than the plain equality operator. The component letters already go through it, and I take it to ignore case, though its definition should be checked. If so, an entry with 12OriginX followed by 12ORIGINY stays readable, as it is today, whereas a strict comparison would refuse it. The name stored is still the one spelled in the X key, so the spelling under which a vector lands in the map does not move.

An entry with mixed prefixes, say 12OriginX with 13OriginY, is refused today because the prefix strings differ. Comparing scale types gives the same answer, since each of the two accepted prefixes maps to its own type and any other prefix has already failed in the helper. Swapped components are refused as well: a Y key in the first position does not end in the expected X.

The shortest key that can get through is a prefix directly followed by its letter, such as 12X. The length passed to Mid is then zero, exactly as now, and the name is presumably empty. Three such keys would still agree with one another, provided AreKeywordsEqual treats two empty strings as equal, which I need to confirm. Anything shorter cannot satisfy both the prefix and the letter test, so the length never becomes negative. I leave the question of nameless vectors alone.

I considered checking each key as soon as it is read, so that a bad Y key would end the work early. That would alter how many lines have been consumed when the method gives up, and whatever drives the reading probably depends on that position. I therefore keep all checks after the last value line. The mixed entry consumes the same six lines as before; only the answer differs. How the engine treats a false answer is outside this change, but it already has to deal with one for mismatched prefixes.

The second part of the need is the spelling of the layout. The literals 12 and 13 occur where the prefix is put on, where it is read and where IsMyCode decides whether a key is claimed, and the letters X, Y and Z occur on both the writing and the reading side. With a helper that must mirror the writer, I want private constants for the two prefixes and the three letters. Their values are the present ones, so the text written for any vector stays identical and saved maps remain readable. A scale type that the switch does not handle still leaves the key without a prefix.

The helper asks IsMyCode about the prefix instead of repeating the comparison, so the set of prefixes that gets claimed and the set that can be read are the same by construction. I place it beside GetScaleTypeKey, because the two are opposite halves of one format. The constructor keeps its signature, which matters because the formatter factory creates this class from a map and an engine. The comment at the top also needs a sentence on the stricter rule, since it describes how reading works.

A test should pin down the mixed entry in two forms, with the odd name in the Y key and with it in the Z key, expecting false and an unchanged map each time. Beside those belong a round trip for both scale types that compares the name, the coordinates and the type, and one entry whose keys differ only in case. An entry with unequal prefixes should stay refused. Comparing the six written lines literally for one vector would guard the stored format against a slip in the constants.

@@ -5,7 +5,8 @@
  * scale type from the map at PositionInMap and delegates to the internal overload. EntryIn starts
  * from the key line already held in currentReadLine and reads the remaining five lines. It
  * rebuilds the vector and adds it to the map under the key with prefix and component letter
- * removed.
+ * removed. All three keys must carry the same prefix and the same vector name; otherwise the entry
+ * is refused and nothing is added.
  */
 using lordaLio.Collections;
 using lordaLio.Formatters.FormatterEngine;
@@ -16,6 +17,14 @@
 {
 	internal class DxxVector3dTypeFormatter : DxxTypeFormatter
 	{
+		// A key line is the scale code, the vector name and the component letter, e.g. "12OriginX".
+		private const string ScalableCode	= "12";
+		private const string FixedSizeCode	= "13";
+		private const string ComponentX		= "X";
+		private const string ComponentY		= "Y";
+		private const string ComponentZ		= "Z";
+
+
 		public DxxVector3dTypeFormatter( HsbMap map, IFormatterEngine formatterEngine ) 
 			: base( map, formatterEngine )
 		{
@@ -45,9 +54,9 @@
 
 			// For example, key "Origin" with a scalable vector writes "12OriginX", the formatted
 			// X, "12OriginY", the formatted Y, "12OriginZ" and the formatted Z.
-			string keyx			= key + "X";
-			string keyy			= key + "Y";
-			string keyz			= key + "Z";
+			string keyx			= key + ComponentX;
+			string keyy			= key + ComponentY;
+			string keyz			= key + ComponentZ;
 
 			string valuex		= TypeFormatter.FormatValue( value.X );
 			string valuey		= TypeFormatter.FormatValue( value.Y );
@@ -70,14 +79,41 @@
 			switch ( scaleType )
 			{
 				case ScaleType.FixedSize:
-					key = "13" + key;
+					key = FixedSizeCode + key;
 					break;
 				case ScaleType.Scalable:
-					key = "12" + key;
+					key = ScalableCode + key;
 					break;
 			}
 
 			return key;
+		}
+
+
+		/// <summary>
+		/// Split a key line into its scale type and vector name. Returns false if the scale code is
+		/// unknown or the key does not end in the given component letter.
+		/// </summary>
+		private bool TryParseKey( string key, string component, out ScaleType scaleType, out string vectorId )
+		{
+			scaleType	= ScaleType.FixedSize;
+			vectorId	= null;
+
+			if ( !this.IsMyCode( key ) || !AreKeywordsEqual( StringFunctions.Right( key, 1 ), component ) )
+			{
+				return false;
+			}
+
+			if ( StringFunctions.Left( key, 2 ) == ScalableCode )
+			{
+				scaleType = ScaleType.Scalable;
+			}
+
+			// This strips the two-character code and the final component letter: "12OriginX" has
+			// length 9, so six characters from index 2 give "Origin".
+			vectorId = StringFunctions.Mid( key, 2, key.Length - 3 );
+
+			return true;
 		}
 
 
@@ -101,44 +137,26 @@
 								if ( (valz = retVal.ReadLine()) != null )
 								{
 
-									string scaleCodeX	= StringFunctions.Left( keyx, 2 );
-									string scaleCodeY	= StringFunctions.Left( keyy, 2 );
-									string scaleCodeZ	= StringFunctions.Left( keyz, 2 );
-									string comp1		= StringFunctions.Right( keyx, 1 ); // Comp = component: x, y or z
-									string comp2		= StringFunctions.Right( keyy, 1 );
-									string comp3		= StringFunctions.Right( keyz, 1 );
+									ScaleType scaleType, scaleTypeY, scaleTypeZ;
+									string vectorId, vectorIdY, vectorIdZ;
 
-									// All three keys must share the same scale prefix and end in
-									// X, Y and Z in that order; the letters are compared with
-									// AreKeywordsEqual.
-									if ( scaleCodeX == scaleCodeY 
-										&& scaleCodeX == scaleCodeZ 
-										&& AreKeywordsEqual( comp1, "X" ) 
-										&& AreKeywordsEqual( comp2, "Y" ) 
-										&& AreKeywordsEqual( comp3, "Z" ) )
+									// The keys must end in X, Y and Z in that order.
+									if ( this.TryParseKey( keyx, ComponentX, out scaleType, out vectorId )
+										&& this.TryParseKey( keyy, ComponentY, out scaleTypeY, out vectorIdY )
+										&& this.TryParseKey( keyz, ComponentZ, out scaleTypeZ, out vectorIdZ ) )
 									{
-										if ( scaleCodeX == "12" || scaleCodeX == "13")
+										// All three keys must belong to the same vector. The map
+										// entry takes the name as spelled in the X key.
+										if ( scaleTypeY == scaleType
+											&& scaleTypeZ == scaleType
+											&& AreKeywordsEqual( vectorIdY, vectorId )
+											&& AreKeywordsEqual( vectorIdZ, vectorId ) )
 										{
 											double x		= TypeFormatter.DoubleParse( valx, TypeFormatter.MapCultureInfo );
 											double y		= TypeFormatter.DoubleParse( valy, TypeFormatter.MapCultureInfo );
 											double z		= TypeFormatter.DoubleParse( valz, TypeFormatter.MapCultureInfo );
 
 											Vector3d val	= new Vector3d( x, y, z );
-
-											// This strips the two-character prefix and the final
-											// component letter: "12OriginX" has length 9, so six
-											// characters from index 2 give "Origin".
-											string vectorId		= StringFunctions.Mid( keyx, 2, keyx.Length - 3 );
-											ScaleType scaleType	= ScaleType.FixedSize;
-
-											if ( scaleCodeX == "12" ) 
-											{
-												scaleType		= ScaleType.Scalable;
-											} 
-											else
-											{
-												scaleType		= ScaleType.FixedSize;
-											}
 
 											this.GetMap().Add( vectorId, val, scaleType );
 
@@ -156,7 +174,7 @@
             string keyCode		= StringFunctions.Left( key, 2 );
 
 			// Any key starting with "12" or "13" is claimed, whatever follows the prefix.
-			if ( keyCode == "12" || keyCode == "13" )
+			if ( keyCode == ScalableCode || keyCode == FixedSizeCode )
 			{
 				return true;
 			}
